The Starfall Cove effects can silently switch off when several things overlap. If two controllers cover the same spot with different options enabled, only one of them is consulted, so an enabled underwater or final-room option may do nothing. The final-room dash has the same flaw with solids: tiles, or a block centred lower, within reach can hide the block the player is dashing toward, and no lift happens. An option should apply whenever any overlapping controller enables it, and the lift should apply whenever any non-tile solid in reach qualifies. Mappers need this not to depend on entity order.

All three checks here decide on a single collision result. IsAffectedSwimmingPlayer and HasLiftSpeedAndAboveAffectedSolid take whatever controller CollideFirst returns and then look at enableUnderwaterFallingBlockStuff on it; IsDashingTowardsAffectedSolid does the same with enableFinalRoomLeniencyStuff. The option is tested after the controller has been picked, so it has no influence on which one gets picked. If the first overlapping controller lacks the option, the answer is false, even when a second controller under the same player has it turned on.

Nothing prevents that arrangement. Each controller is a rectangle with two independent options, so one large area for the swimming behaviour with a smaller one for the dash leniency inside it is a natural layout. Say controller A enables only the underwater option, controller B enables only the final-room option, and both cover the player. If B comes first, IsAffectedSwimmingPlayer gets B for a swimming player, the property pattern fails, and it returns false. If A comes first, the swimmer is handled but the dash check fails instead. Whichever order applies, one of the two options is dead in the shared area.

The dash check repeats the mistake with solids. It asks for the first Solid at the probed position, then rejects it if it is SolidTiles or if the player's centre is not below its centre. Rejecting the first hit ends the search, although another solid at the same position might pass. Take a right dash of (1, 0), so the probe sits 24 pixels to the right, overlapping both tiles and a block. The player's centre is at Y 90 and the block's at Y 80. If the tiles are found first, the present condition fails and speedY stays at its default of 0. Looking at every solid skips the tiles, finds the block, sees that 90 is greater than 80, and gives true with speedY at -160.

For the controllers I want one helper that walks the tracked controllers and returns true as soon as one both has the requested option and collides with the player. The option is passed in as a small predicate, so the three callers share the loop and each still names the setting it cares about. Merging the rectangles or demanding that mappers never overlap them would push the problem onto the maps, and sorting controllers by option cannot work when two options want different winners.

I considered CollideAll, which would express the same thing, but it builds a list on each call, and these checks probably run many times per frame while the player swims or dashes. Iterating the tracker and stopping at the first qualifying entity avoids that. The swimming check still tests the actor type and the swim state before it touches any controller, so other actors cost no more than they do now.

For solids, the loop applies all three conditions to each candidate: not tiles, colliding at the probe, and centred above the player's centre. The comparison stays strict, so equal centres still give no lift. One consequence is deliberate: a qualifying block gives the lift even when tiles are in reach as well. That widens when the lift happens, but it matches the rule that tiles are excluded from consideration and should not veto other solids. A probe that meets only tiles still returns false.

The helper signatures have to stay as they are. The movement tests fetch private static methods of this class by name through reflection, so renaming one or adding an overload with the same name would break that lookup. The new helper therefore gets a name of its own. The constructor comment says the area is tested with CollideFirst, which stops being true, so it needs rewording too.

Tests should place two overlapping controllers with opposite options, in both orders, and expect each option to hold. For the dash, they should pair tiles with a qualifying block, and a block centred below the player with one centred above, again in both orders, checking the result and the speedY of -160. A lone controller with its option off should still give false, as should a dash that reaches only tiles.

@@ -34,8 +34,8 @@
 
     public StarfallCoveJankController(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
-        // The hitbox is the area the helpers test with CollideFirst, so the effects apply only
-        // inside this rectangle.
+        // The hitbox is the area OverlapsControllerWith tests, so the effects apply only inside
+        // this rectangle.
         Collider = new Hitbox(data.Width, data.Height);
         enableUnderwaterFallingBlockStuff = data.Bool("enableUnderwaterFallingBlockStuff", false);
         enableFinalRoomLeniencyStuff = data.Bool("enableFinalRoomLeniencyStuff", false);
@@ -62,10 +62,25 @@
         IL.Celeste.Player.DashUpdate -= IL_Player_DashUpdate;
     }
 
+    /// <summary>
+    /// Checks every controller the player overlaps, so that controllers with different options can
+    /// share an area without hiding each other.
+    /// </summary>
+    private static bool OverlapsControllerWith(Player player, Func<StarfallCoveJankController, bool> hasOption)
+    {
+        foreach (StarfallCoveJankController controller in player.Scene.Tracker.GetEntities<StarfallCoveJankController>())
+        {
+            if (hasOption(controller) && player.CollideCheck(controller))
+                return true;
+        }
+
+        return false;
+    }
+
     private static bool IsAffectedSwimmingPlayer(Actor actor)
     {
         if (actor is Player player && player.StateMachine is { State: Player.StSwim } &&
-            player.CollideFirst<StarfallCoveJankController>() is { enableUnderwaterFallingBlockStuff: true })
+            OverlapsControllerWith(player, controller => controller.enableUnderwaterFallingBlockStuff))
             return true;
 
         return false;
@@ -76,7 +91,7 @@
     /// that a Solid or SolidTiles is directly underneath.
     /// </summary>
     private static bool HasLiftSpeedAndAboveAffectedSolid(Player player) =>
-        player.CollideFirst<StarfallCoveJankController>() is { enableUnderwaterFallingBlockStuff: true } &&
+        OverlapsControllerWith(player, controller => controller.enableUnderwaterFallingBlockStuff) &&
         player.LiftSpeed != Vector2.Zero &&
         player.CollideCheck<Solid, SolidTiles>(player.Position + Vector2.UnitY);
 
@@ -181,15 +196,24 @@
     private static bool IsDashingTowardsAffectedSolid(Player player, out float speedY)
     {
         speedY = default;
+        if (!OverlapsControllerWith(player, controller => controller.enableFinalRoomLeniencyStuff))
+            return false;
+
         // XComp keeps only the horizontal dash direction: a right dash (1, 0) probes 24 px right,
-        // while a diagonal (0.707, 0.707) probes about 17 px. Tile solids are excluded, and the
-        // player's center must be below the solid's center.
-        if (player.CollideFirst<StarfallCoveJankController>() is { enableFinalRoomLeniencyStuff: true } &&
-            player.CollideFirst<Solid>(player.Position + Calc.XComp(player.DashDir) * 24f) is { } solid and not SolidTiles &&
-            player.Center.Y > solid.Center.Y)
-        {
-            speedY = -160f;
-            return true;
+        // while a diagonal (0.707, 0.707) probes about 17 px.
+        var probePosition = player.Position + Calc.XComp(player.DashDir) * 24f;
+
+        // Tile solids are excluded, and the player's center must be below the solid's center. Every
+        // solid is tried, so one that does not qualify cannot hide another that does.
+        foreach (var solid in player.Scene.Tracker.GetEntities<Solid>())
+        {
+            if (solid is not SolidTiles &&
+                player.CollideCheck(solid, probePosition) &&
+                player.Center.Y > solid.Center.Y)
+            {
+                speedY = -160f;
+                return true;
+            }
         }
 
         return false;
